When one of these platform tests fails, the failure says almost nothing about why. A missing hash on the platform, an upload state that never moves, a push that hangs or returns true with a wrong database password, or a channel pack that lands in the wrong folder each show up only as a bare NotNull, Equal or True failure. The tests should record what they saw at each step: which order and ids were saved, what the platform answered, how long each push took, and which files ended up where. That way a failing run can be diagnosed from its output.

These tests drive real background work against a live platform and the file system. Every outcome is hidden behind a bare assertion. When `Assert.NotNull(platformHash("shop/shoppayids", pay.ShopPayId))` fails, the output does not say whether the platform sent no data at all, sent data without that id, or sent something for a different id. When `Assert.Equal(0, ...UploadState)` fails after the second job run, it only reports that the expected value was 0 and gives the number it got. It says nothing about the state after the first run or about the ids involved. xUnit provides `ITestOutputHelper` for exactly this purpose, and I want the class to use it.

The constructor takes only `ServiceFixture`, and only so that the service starts first. xUnit injects an `ITestOutputHelper` into any test class constructor that asks for one, alongside collection fixtures. So I add that parameter, keep it in a readonly field, and import `Xunit.Abstractions`. The summary comment on the constructor currently says the fixture is only taken so the service starts first. I extend it so it also explains why the output helper is there.

`platformHash` is static today, so it cannot reach an instance field. It is private and only called from inside the class, so making it an instance method affects nothing outside. Inside it I keep the same request URL and the same null-or-hash result. Before returning, I write one line with the route, the id, whether `answer.data` was null or how many entries it held, and the hash or the word "missing". Take id 42 as an example. If the platform answers with data holding only id 41, the present code returns null and the test fails on NotNull with nothing more. With the new line the output reads "shop/shoppayids?ids=42: 1 entries, hash missing". That points straight at a mismatch rather than an empty answer.

`saveLogs` reads both rows back by order number and returns them at once. If either read returns null, the first sign is a NullReferenceException later in `pushTwice`, at `pay.UploadState` or at `refund.ShopRefundId`. That exception does not name the order. I split the read-back into two locals and write the order number. For each row the line shows either "not found" or its id and upload state. Then I return the same tuple. The return value is unchanged, and so is the existing comment about where the ids come from.

In `pushTwice` the interesting state is what the local tables and the platform hold after each job run. I add a small local function that re-reads both rows by order number and writes their upload states with a stage label. I call it after the first run and after the second. I also pull the two platform hashes into locals before asserting on them, so `platformHash` logs them first. The assertions themselves stay exactly as they are: both NotNull checks, the Equal on Un after the first run, and both Equals on 0 after the second. The only difference is that the evidence is written out before any of them can throw. A local function is fine here because the file already relies on tuples and deconstruction, so the language version supports it.

Consider a concrete case where the job uploads but never marks rows sent. Today the second-run Equal fails with "Expected: 0, Actual: -1" or similar, and that is all. Afterwards the output shows the saved order and ids, the two platform lookups with their hashes, and the pay and refund states after run one and after run two. This tells apart a job that did nothing from one that uploaded but never marked the rows, and from one that only updated one of the two tables.

The database-down test loops over three push delegates with a single message, "the push ends". If the second push hangs, the failure does not say it was `PushShopRefund`. I keep the same delegates in the same order and add a parallel array of their names. The loop becomes indexed so each pass knows its name. I also time each run with `System.Diagnostics.Stopwatch`, fully qualified in the same way the file already qualifies `System.Threading.Tasks`, so no new using can clash with the project's own namespaces. After the wait I write the name, then either the result or "still running", then the elapsed milliseconds. The existing checks stay: `Assert.True` on the 20-second wait and `Assert.False` on the result. They now carry the push name in their user messages. That sharpens the message without loosening anything.

I considered taking the name from the delegate's `Method.Name`. For an interface method group the implementation may be named differently or explicitly, so a fixed name list is more dependable. If a push task faults, `Wait` throws before the log line, just as it does now. The exception itself then carries the detail, so I do not wrap it.

In the channel-pack test, `Assert.Throws` already returns the exception. I keep it and write its message, which shows what the wrong address actually produced. After the failed attempt I also list what `payPack` holds, so that if the Kept.dll check fails it is clear what replaced it. At the end, before the three final assertions, I list `shopPayer` and `packBak`. A small local function returns the file names, or "missing" when a folder is gone, because a failed backup could in principle remove one. That way listing never throws and hides the real assertion. The folder path is a temp path and is written once at the start, so leftovers can be inspected.

I leave the gzip and file-listing tests alone. Their assertions already compare concrete values, and xUnit prints both sides, so added output would repeat what the failure already says.

Edge cases matter mostly for the logging itself. Output must never change a result or throw where the test would not have thrown. In `saveLogs` the null checks keep the log line safe when a row is missing. In `platformHash` the `answer.data == null` branch guards the count. In the download test the existence check guards the listings. `ITestOutputHelper.WriteLine` with a format and arguments is part of the helper's contract, so all lines use that form. Nothing touches `CyreraOption` beyond what the tests already set and restore.

What a reviewer should confirm is that each test still passes and fails under exactly the same conditions as before. The diagnostics are purely additive. The only assertion texts that change are the two user messages in the database-down loop, which now name the push.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Cyrera.Tests
 {
@@ -23,17 +24,26 @@
     public class PlatformTests
     {
         private readonly ShopPayLogRepository _logs = new ShopPayLogRepository();
+        private readonly ITestOutputHelper _output;
         /// <summary>
-        /// The fixture is only taken so the service is started before any of these tests run.
+        /// The fixture is only taken so the service is started before any of these tests run; the
+        /// output helper receives what each test saw on the platform and in the local tables, so a
+        /// failing assertion can be read against the state that led to it.
         /// </summary>
-        public PlatformTests(ServiceFixture service) { }
-
-        private static string platformHash(string route, long id)
+        public PlatformTests(ServiceFixture service, ITestOutputHelper output)
+        {
+            _output = output;
+        }
+
+        private string platformHash(string route, long id)
         {
             // Asks the platform for the hash stored under one id; null when the answer has no data
-            // or lacks that id, which is how a missing upload shows.
+            // or lacks that id, which is how a missing upload shows. What came back is written to
+            // the test output either way.
             var answer = HttpClientHelper.CheckMessage<Dictionary<long, string>>(HttpClientHelper.Get(CyreraOption.PlatformUrl + route + "?ids=" + id));
-            return answer.data != null && answer.data.ContainsKey(id) ? answer.data[id] : null;
+            var hash = answer.data != null && answer.data.ContainsKey(id) ? answer.data[id] : null;
+            _output.WriteLine("{0}?ids={1}: {2}, hash {3}", route, id, answer.data == null ? "no data" : answer.data.Count + " entries", hash ?? "missing");
+            return hash;
         }
 
         private (ShopPayLog pay, ShopRefundLog refund) saveLogs()
@@ -47,7 +57,12 @@
             service.SaveRefundLog(new ShopRefundLog { UploadState = (short)UploadState.Un }, new RefundRequest { orderNo = order, refundNo = "r" + order, refundMoney = 5m, refundTime = DateTime.Now },
                 new RefundResult { Result = true, RefundState = 1, ShopOrderNo = order, PayTime = DateTime.Now, RefundTime = DateTime.Now }, "StandInBankPay");
             // Reading back supplies the ids the service generated for both rows.
-            return (_logs.GetShopPayLog(order).Result, _logs.GetShopRefundLog(order, "r" + order).Result);
+            var pay = _logs.GetShopPayLog(order).Result;
+            var refund = _logs.GetShopRefundLog(order, "r" + order).Result;
+            _output.WriteLine("saved order {0}: pay {1}, refund {2}", order,
+                pay == null ? "not found" : "id " + pay.ShopPayId + " state " + pay.UploadState,
+                refund == null ? "not found" : "id " + refund.ShopRefundId + " state " + refund.UploadState);
+            return (pay, refund);
         }
 
         private void pushTwice(string jobCode)
@@ -56,16 +71,30 @@
             Assert.Equal((short)UploadState.Un, pay.UploadState);
             // The actuator is resolved by its registration name and runs the job named by JobCode.
             var actuator = AutoFacManager.Resolve<IBusActuator>("JobActuator");
+            // Writes the local upload state of both rows, so a failed check shows what each run
+            // left behind.
+            void report(string stage)
+            {
+                var payNow = _logs.GetShopPayLog(pay.ShopOrderNo).Result;
+                var refundNow = _logs.GetShopRefundLog(refund.ShopOrderNo, refund.ShopRefundNo).Result;
+                _output.WriteLine("{0} {1}: pay state {2}, refund state {3}", jobCode, stage,
+                    payNow == null ? "not found" : payNow.UploadState.ToString(),
+                    refundNow == null ? "not found" : refundNow.UploadState.ToString());
+            }
             actuator.Execute(new CyreraJobInfo { JobCode = jobCode });
+            report("after the first run");
             // After the first run the platform holds a hash for both ids, yet the local pay log is
             // still Un.
-            Assert.NotNull(platformHash("shop/shoppayids", pay.ShopPayId));
-            Assert.NotNull(platformHash("shop/shoprefundids", refund.ShopRefundId));
+            var payHash = platformHash("shop/shoppayids", pay.ShopPayId);
+            var refundHash = platformHash("shop/shoprefundids", refund.ShopRefundId);
+            Assert.NotNull(payHash);
+            Assert.NotNull(refundHash);
             Assert.Equal((short)UploadState.Un, _logs.GetShopPayLog(pay.ShopOrderNo).Result.UploadState);
 
             // Only the second run of the same job sets UploadState to 0 on both the pay and the
             // refund log.
             actuator.Execute(new CyreraJobInfo { JobCode = jobCode });
+            report("after the second run");
             Assert.Equal(0, _logs.GetShopPayLog(pay.ShopOrderNo).Result.UploadState);
             Assert.Equal(0, _logs.GetShopRefundLog(refund.ShopOrderNo, refund.ShopRefundNo).Result.UploadState);
         }
@@ -88,12 +117,18 @@
             try
             {
                 // Each push runs on its own task and, while the password is wrong, must end within
-                // 20 seconds and report result false rather than hang.
-                foreach (var push in new Func<System.Threading.Tasks.Task<VMResult>>[] { service.PushShopPay, service.PushShopRefund, service.PushShopLog })
+                // 20 seconds and report result false rather than hang. Each push's outcome and time
+                // are written out under its name.
+                var pushes = new Func<System.Threading.Tasks.Task<VMResult>>[] { service.PushShopPay, service.PushShopRefund, service.PushShopLog };
+                var names = new[] { "PushShopPay", "PushShopRefund", "PushShopLog" };
+                for (var i = 0; i < pushes.Length; i++)
                 {
-                    var run = System.Threading.Tasks.Task.Run(push);
-                    Assert.True(run.Wait(TimeSpan.FromSeconds(20)), "the push ends");
-                    Assert.False(run.Result.result);
+                    var clock = System.Diagnostics.Stopwatch.StartNew();
+                    var run = System.Threading.Tasks.Task.Run(pushes[i]);
+                    var ended = run.Wait(TimeSpan.FromSeconds(20));
+                    _output.WriteLine("{0} with a wrong password: {1} after {2} ms", names[i], ended ? "result " + run.Result.result : "still running", clock.ElapsedMilliseconds);
+                    Assert.True(ended, names[i] + " ends");
+                    Assert.False(run.Result.result, names[i] + " reports failure");
                 }
             }
             finally
@@ -138,13 +173,18 @@
             File.WriteAllText(folder + "payPack/Kept.dll", "kept");
             var before = CyreraOption.ServiceFolder;
             var platform = CyreraOption.PlatformUrl;
+            // Lists the file names in one subfolder, or "missing" when it is gone, so the output
+            // shows where the pack and the backup ended up.
+            string list(string sub) => Directory.Exists(folder + sub) ? string.Join(", ", Directory.GetFiles(folder + sub).Select(Path.GetFileName)) : "missing";
+            _output.WriteLine("service folder {0}", folder);
             CyreraOption.ServiceFolder = folder;
             try
             {
                 // An extra path segment on the platform address makes the download throw
                 // HttpRequestException; payPack must stay untouched and no payPack.zip be left.
                 CyreraOption.PlatformUrl = platform + "missing/";
-                Assert.Throws<System.Net.Http.HttpRequestException>(() => ShopAuthFile.DownloadRestfulsFiles("", 0));
+                var failure = Assert.Throws<System.Net.Http.HttpRequestException>(() => ShopAuthFile.DownloadRestfulsFiles("", 0));
+                _output.WriteLine("failed download: {0}; payPack holds {1}", failure.Message, list("payPack"));
                 Assert.True(File.Exists(folder + "payPack/Kept.dll"));
                 Assert.False(File.Exists(folder + "payPack.zip"));
                 CyreraOption.PlatformUrl = platform;
@@ -157,6 +197,7 @@
                 CyreraOption.ServiceFolder = before;
                 CyreraOption.PlatformUrl = platform;
             }
+            _output.WriteLine("after the download: shopPayer holds {0}; packBak holds {1}", list("shopPayer"), list("packBak"));
             Assert.True(File.Exists(folder + "packBak/Old.dll"));
             Assert.Equal(File.ReadAllBytes(Path.Combine(ServiceFixture.Folder, "ShopPayChannel.dll")), File.ReadAllBytes(folder + "shopPayer/ShopPayChannel.dll"));
             Assert.False(File.Exists(folder + "payPack.zip"));
